Park screenshots waste much of the image and can lose parts of the park. The camera is backed off until a sphere around the whole park's bounding box fits, so a flat park ends up small with wide empty borders. The requested image shape is not considered either, so a portrait image can cut off the sides. The park should fill the requested width or height as far as the camera's fixed angle allows, with a small even margin and every building fully inside, near ones included. This should hold for perspective and orthographic cameras, and an empty park must still produce an image.

The framing in takeScreenshot works from one world-aligned box around every qualifying renderer. It takes half the diagonal of that box as a sphere radius, picks the narrower of the vertical and horizontal field of view, and backs the camera off from the box centre until the sphere fits. The orthographic branch simply uses the radius as orthographicSize. It is simple and independent of rotation, but it is loose, and it depends on an aspect value that the requested size never touches.

The looseness comes from the sphere. A park is wide and low, and a sphere around a wide, low box is mostly empty air. The box adds slack of its own: one tall tower in a corner raises the whole box to that height, so the other corners reserve room for buildings that do not exist.

The second cause is screenshotCamera.aspect. The framing reads it, but nothing there relates it to width and height. With no target texture bound, Unity derives that value from the camera's own viewport, which here probably means the display. On a widescreen monitor the horizontal field of view then always looks wider than the vertical one, so the vertical one is chosen even when the requested image is portrait.

Take a camera looking straight down with a field of view of 60 and one building of size (100, 10, 100) centred at (0, 5, 0), rendered square at 4096 by 4096. The diagonal is about 141.8, the radius about 70.9, and the camera sits about 141.8 from the centre. The roof is about 136.8 away, where the view reaches about 79 units to each side. The building's half-width is 50, so it covers about 63 percent of the image's width and about 40 percent of its area.

Ask for 1024 by 2048 on a 16:9 display and the distance stays the same, because the aspect still reads about 1.78. The real horizontal reach at the roof is then only about 39.5 units to each side, so the building is cut off left and right. That is a wrong picture, not just a loose one.

The rotation comes from the prefab and should stay, so only the position is unknown, and that can be solved exactly. In coordinates turned with the camera, a point is inside the frustum when its sideways offset is at most its depth times the tangent of the half-angle. Each image edge therefore needs just one running extreme over all points: the largest x - z * slope for the right edge, the smallest x + z * slope for the left, and the same pair for y. The deepest position that satisfies both opposite edges is their difference divided by twice the slope, and the sideways centre is their average. I take the smaller depth of the two axes; moving further back only loosens the other constraints, so both hold.

I considered keeping the sphere and only correcting the aspect. That cures the cropping but leaves the wasted area. Projecting the eight corners of the combined box would be tighter, yet it keeps the empty tower-height corners. Feeding each renderer's own bounds into the extremes costs eight rotated points per renderer, which is small next to rendering the whole park once, so I do that in the loop that already visits them.

The slopes must be known before that loop starts, so the aspect is set from width and height at the top of the method. Anything later that reads the camera's aspect then sees the same shape as the final image. Once the picture is read back I call ResetAspect, so that a camera reused by someone else follows its target again instead of holding on to the last request.

Fitting exactly to the edge would make roofs touch the border, so I shrink the slopes by five percent. With the first example the slope becomes about 0.548, the roof sits about 91.2 from the camera, and the building spans 95 percent of the width and height. For the portrait request the horizontal slope is about 0.274, the roof distance grows to about 182.3, and both sides are inside again. The orthographic branch uses the larger of the vertical extent and the horizontal extent divided by the aspect, halved and divided by 0.95: about 52.6 for the square case instead of 70.9, and about 105.3 for the portrait one.

The clip planes need care, because the camera now often stands closer. The far plane keeps its formula, the distance to the box centre plus the full diagonal plus 10, so it reaches as far past the centre as before and terrain behind the park is no more likely to vanish. The near plane at 15 percent of the far plane is no longer safe by itself: with a far plane of 300 it lands at 45, and a front row 20 units away would disappear. I cap it at half the distance to the nearest framed point, which gives 10 there. In the first example the far plane is about 247.9 and the near plane stays at the ceiling value of 38.

In orthographic mode distance does not affect scale, so I keep the present back-off of radius plus one from the box centre. Only the sideways position and the size change there. Its clip planes are not touched today and I leave them to the prefab.

The empty park needs a rule, because extremes over no points are infinite and would put the camera at an undefined position. parkBoundsSet already tells me this case, so I feed the default zero-size box at the origin into the extents. Today a perspective camera then sits exactly at the origin with planes at 2 and 10. With the solved position it would still coincide with that point, so I require the nearest point to be at least one unit ahead; it ends one unit back with planes at 0.5 and 11. The same rule protects any park made of something very small.

Signatures and the returned texture's size stay as they are. The game's screenshot call takes no arguments and needs no change; it just gets a picture with the park larger in it. I keep the extents in a private nested class, since the running extremes and the solve belong together and would otherwise scatter a dozen locals through an already long method.

A test should place a few renderers at different heights, take square, landscape and portrait images, set the camera's aspect to the requested shape again, and project every bounds corner with WorldToViewportPoint. All corners should lie between 0.025 and 0.975 within a small tolerance, and on at least one axis both limits should be reached unless the one-unit minimum applies. It should also check that no corner is nearer than the near plane, that an orthographic camera passes the same viewport check, and that an empty park gives a finite camera position.

@@ -1,6 +1,7 @@
 /*
  * Renders an image of the whole park from a dedicated camera and returns it as a Texture2D. The
- * instance method frames the camera on the combined bounds of active buildable renderers and
+ * instance method moves the camera so the active buildable renderers fill the requested image
+ * shape as closely as the camera's fixed rotation allows, and
  * raises LOD bias and shadow distance. It also points culling at this camera and makes hidden
  * guests draw. It then renders into a temporary render texture, reads the pixels back, and
  * restores the global state it changed. The static overload instantiates the camera prefab, takes
@@ -19,11 +20,31 @@
     /// </summary>
     Camera screenshotCamera;
 
+    /// <summary>
+    /// Share of the image width and height that stays free around the park, both sides together.
+    /// </summary>
+    const float FramingMargin = 0.05f;
+
+    /// <summary>
+    /// Least distance a perspective camera keeps to the nearest framed point, so it never ends up
+    /// inside a very small or empty park.
+    /// </summary>
+    const float MinNearestDistance = 1f;
+
     private void Awake() {
         screenshotCamera = GetComponentInChildren<Camera>();
     }
 
+    /// <summary>
+    /// Renders the park into a width x height image. The park fills the image's width or height up
+    /// to FramingMargin, whichever limits it first.
+    /// </summary>
     public Texture2D takeScreenshot(int width, int height) {
+        // The framing has to match the requested image and not the display, so the aspect is set
+        // before anything is measured.
+        screenshotCamera.aspect = (float)width / height;
+        ViewExtents viewExtents = new ViewExtents(screenshotCamera);
+
         // Starts false so the first qualifying renderer replaces the default zero-size Bounds at
         // the origin; encapsulating into that default would stretch the box to include the origin.
         bool parkBoundsSet = false;
@@ -38,6 +59,9 @@
                 // BuildableObject count toward the framed bounds.
                 SerializedMonoBehaviour renderComp = renderer.GetComponentInParent<SerializedMonoBehaviour>();
                 if (renderComp is BuildableObject) {
+                    // Measured per renderer, as the combined box has empty corners that would
+                    // push the camera further away.
+                    viewExtents.encapsulate(renderer.bounds);
                     if (!parkBoundsSet) {
                         boundingBox = renderer.bounds;
                         parkBoundsSet = true;
@@ -59,29 +83,29 @@
         // Radius of the sphere around the box is half its diagonal: a size of (30, 40, 0) has
         // magnitude 50, giving radius 25.
         float boundsRadius = boundingBox.size.magnitude / 2f;
-        // Converts the vertical FOV to a horizontal one using the aspect: 60 degrees at aspect 2
-        // gives 2*atan(tan(30)*2), about 98 degrees, so the narrower 60 is used next.
-        float horizontalFov = 2 * Mathf.Atan(Mathf.Tan(screenshotCamera.fieldOfView * Mathf.Deg2Rad / 2) * screenshotCamera.aspect) * Mathf.Rad2Deg;
-        float fov = Mathf.Min(screenshotCamera.fieldOfView, horizontalFov);
-        // Distance at which the bounding sphere just fits the narrower half-angle: radius 25 with
-        // fov 60 gives 25 / sin(30) = 50.
-        float radiusDistanceFactorPers = boundsRadius / Mathf.Sin(fov * Mathf.Deg2Rad / 2); // distance camera rad needs to move
-        // Starts at the box centre and then backs off along forward, so the camera keeps the
-        // rotation it has in the prefab.
-        screenshotCamera.transform.position = boundingBox.center;
+        // Without any buildable the zero-size box at the origin is framed, so the extents used
+        // below are always finite.
+        if (!parkBoundsSet) viewExtents.encapsulate(boundingBox);
+
+        // The camera keeps the rotation it has in the prefab; only its position is solved, in view
+        // axes (x right, y up, z forward).
+        float boxCenterDepth = viewExtents.toView(boundingBox.center).z;
+        Vector3 viewPosition = viewExtents.getCenter();
         if (screenshotCamera.orthographic) {
             // In orthographic mode distance does not change scale, so it only backs off radius + 1
-            // to keep the sphere in front; orthographicSize equal to the radius covers the sphere
-            // vertically.
-            screenshotCamera.transform.position -= (boundsRadius + 1) * screenshotCamera.transform.forward;
-            screenshotCamera.orthographicSize = boundsRadius;
+            // from the box centre to keep the whole sphere in front.
+            viewPosition.z = boxCenterDepth - (boundsRadius + 1);
+            screenshotCamera.orthographicSize = viewExtents.getOrthographicSize();
         } else {
-            screenshotCamera.transform.position -= radiusDistanceFactorPers * screenshotCamera.transform.forward;
-            // Far plane covers the back-off distance plus the full diagonal plus 10: distance 50
-            // and diagonal 50 give 110, and the near plane becomes ceil(110 * 0.15) = 17.
-            screenshotCamera.farClipPlane = radiusDistanceFactorPers + boundingBox.size.magnitude + 10;
-            screenshotCamera.nearClipPlane = Mathf.CeilToInt(screenshotCamera.farClipPlane * 0.15f);
-        }
+            viewPosition.z = viewExtents.getPerspectiveDepth();
+            // Far plane covers the distance to the box centre plus the full diagonal plus 10:
+            // distance 50 and diagonal 50 give 110, and 15% of that rounds up to 17 for the near
+            // plane. Half the distance to the nearest renderer caps it, so nothing framed is cut.
+            float nearestDistance = viewExtents.nearest - viewPosition.z;
+            screenshotCamera.farClipPlane = boxCenterDepth - viewPosition.z + boundingBox.size.magnitude + 10;
+            screenshotCamera.nearClipPlane = Mathf.Min(Mathf.Ceil(screenshotCamera.farClipPlane * 0.15f), nearestDistance * 0.5f);
+        }
+        screenshotCamera.transform.position = viewExtents.toWorld(viewPosition);
 
         // Multiplies the render and readback size; at 1 the output is exactly width x height.
         int superScale = 1;
@@ -152,6 +176,8 @@
         // The target texture is unbound and the active texture cleared before the render texture
         // is destroyed.
         screenshotCamera.targetTexture = null;
+        // Lets the aspect follow the camera's target again.
+        screenshotCamera.ResetAspect();
         RenderTexture.active = null;
         Destroy(renderTexture);
 
@@ -202,4 +228,84 @@
         return FilePaths.getFolderPath($"Screenshots/{screenshotName}");
     }
 
+    /// <summary>
+    /// Collects how far boxes reach towards each image edge for a camera with fixed rotation and
+    /// aspect, and derives the closest camera placement that still shows all of them. View
+    /// coordinates share the world origin and are only turned with the camera.
+    /// </summary>
+    private class ViewExtents {
+
+        readonly Quaternion rotation;
+        readonly Quaternion inverseRotation;
+        readonly float aspect;
+
+        // Usable half width and half height of the view per unit of depth; zero when orthographic,
+        // where the view does not widen with depth.
+        readonly float slopeX;
+        readonly float slopeY;
+
+        // Outermost points per image edge, each slid along that edge's slope to depth zero.
+        float right = float.NegativeInfinity;
+        float left = float.PositiveInfinity;
+        float top = float.NegativeInfinity;
+        float bottom = float.PositiveInfinity;
+
+        /// <summary>
+        /// Smallest view depth of all points so far.
+        /// </summary>
+        public float nearest = float.PositiveInfinity;
+
+        public ViewExtents(Camera camera) {
+            rotation = camera.transform.rotation;
+            inverseRotation = Quaternion.Inverse(rotation);
+            aspect = camera.aspect;
+            slopeY = camera.orthographic ? 0f : Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad / 2) * (1 - FramingMargin);
+            slopeX = slopeY * aspect;
+        }
+
+        public Vector3 toView(Vector3 worldPoint) {
+            return inverseRotation * worldPoint;
+        }
+
+        public Vector3 toWorld(Vector3 viewPoint) {
+            return rotation * viewPoint;
+        }
+
+        public void encapsulate(Bounds bounds) {
+            // The three lowest bits of i select the side of the box on each axis.
+            for (int i = 0; i < 8; i++) {
+                Vector3 side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                Vector3 point = toView(bounds.center + Vector3.Scale(bounds.extents, side));
+                right = Mathf.Max(right, point.x - point.z * slopeX);
+                left = Mathf.Min(left, point.x + point.z * slopeX);
+                top = Mathf.Max(top, point.y - point.z * slopeY);
+                bottom = Mathf.Min(bottom, point.y + point.z * slopeY);
+                nearest = Mathf.Min(nearest, point.z);
+            }
+        }
+
+        /// <summary>
+        /// View position with equal room to opposite edges; its depth is left at zero.
+        /// </summary>
+        public Vector3 getCenter() {
+            return new Vector3((left + right) / 2f, (bottom + top) / 2f, 0f);
+        }
+
+        /// <summary>
+        /// Largest camera depth at which all points are inside the view. Points at x -10 and 10 on
+        /// depth 0 with slope 0.5 give -20.
+        /// </summary>
+        public float getPerspectiveDepth() {
+            float depth = Mathf.Min((left - right) / (2f * slopeX), (bottom - top) / (2f * slopeY));
+            return Mathf.Min(depth, nearest - MinNearestDistance);
+        }
+
+        /// <summary>
+        /// Half the view height that shows all points in both directions, margin included.
+        /// </summary>
+        public float getOrthographicSize() {
+            return Mathf.Max(top - bottom, (right - left) / aspect) / 2f / (1 - FramingMargin);
+        }
+    }
+
 }
